An object's drop table can only ever produce one item. The ItemPrefab entries are tried in order and the first successful PerForBorn roll ends the roll, so a designer cannot make a box that drops gold and sometimes a potion as well. Even if several drops were allowed, they would all land on the same point below the object and overlap. Add an opt-in mode where every entry rolls on its own and each success drops. Lay several drops out around the death point so they stay apart. Existing drop tables must behave exactly as they do now.

Today the drop is settled once, in Start. When ItemPrefab has entries and PerForBorn matches it in length, the loop walks the entries, rolls Random.Range(0, 100) for each, and instantiates the first prefab whose roll is below its percentage. It deactivates that instance and breaks out of the loop. The result goes into a single private GameObject field, Item. When the object dies, OnDamage checks that one field. It applies the mGoldPlus bonus to its GoldPlus component if there is one, activates it, casts the downward ray and puts it 0.25 above the hit point with a random yaw.

The cause of the limitation is structural. The break in the roll loop and the single Item field together mean there can only be one drop. The existing comment spells out what this does to the odds. With PerForBorn {30, 50} the first item drops 30% of the time, the second only 70% × 50% = 35%, and nothing 35%. Later entries are shadowed by earlier ones, and no setting gives two items from one death.

What I want is an inspector switch, defaulting to off, that keeps the roll loop running after a success. The same {30, 50} table then gives the first item 30% of the time and the second 50% of the time, independently. Both drop together 30% × 50% = 15% of the time, and nothing drops 70% × 50% = 35% of the time. With the switch off, the break still fires on the first success, so every existing table keeps its current odds. A box configured with ItemPrefab {gold} and PerForBorn {100}, as the gun tests set up, still drops exactly one gold item.

Storage has to change from one GameObject to a collection. A List<GameObject> is the natural fit because the number of successes is not known until the loop ends. That needs System.Collections.Generic next to the existing System.Collections import. I considered a GameObject array sized to PerForBorn.Length with nulls for failed rolls. That would make the death code skip holes and count real drops separately, which a list avoids. The field is private, so nothing outside the class relies on its name. I rename it to Items and initialise it where it is declared. An empty list then simply means no drop, which matches the old null Item.

Placement is the second half. If two or three drops all go through the current placement code, they sit on the same point 0.25 above the ground and look like one item. I lay them out on a horizontal ring around the object. Drop i of n sits at angle i × 2π / n, at a distance set by a second new inspector field, dropSpread, defaulting to 0.5. Two drops land on opposite sides, 1.0 apart. Three land 120 degrees apart. A single drop gets a zero offset, so it lands exactly where it does today. Each drop casts its own downward ray from its shifted position, so a drop on a slope or a step rests on the ground under itself rather than at the height of the centre hit.

To keep the death branch readable, I move the per-drop work into a small private method, PlaceDrop, that takes the drop and its offset. It keeps the old `if (Item)` truthiness check as an early return, so a drop destroyed before the death is skipped as before. It applies the same truncating mGoldPlus formula: Money 10 with mGoldPlus 0.5 still becomes (int)(10 + 5) = 15. Then it activates the drop, casts a ray from 0.1 above the shifted point straight down with the same 10-unit limit, and sets the position and random 0–90 degree yaw exactly as now. The old code built its ray from startPos − endPos, which is 5.1 units straight down. Ray normalises its direction, so passing −Vector3.up is the same ray for the zero-offset case.

The death branch then becomes a loop over Items that computes each offset and calls PlaceDrop. The scorch mark code above it still uses the existing ray and hit locals. The comment describing that ray stays true, so I leave it. The "same downward ray is cast again" comment moves into PlaceDrop's summary in reworded form, because the ray is now cast per drop from a possibly shifted origin.

The mGoldPlus bonus is applied per drop. In the new mode, a death that rolls two GoldPlus items multiplies both. That seems right: the bonus comes from the bullet that set mGoldPlus on this Health before the killing hit, and it describes the kill rather than one particular item. With the switch off there is only ever one drop, so the old behaviour is unchanged.

Other parts of Start stay as they are. The length mismatch between ItemPrefab and PerForBorn still logs the error and returns early. A table of all zeros still never drops. The roll still uses integer Random.Range(0, 100), so 100 always succeeds and 0 never does. I rewrite the long comment above the loop to describe both modes with the {30, 50} example. The header comment at the top of the class says Start rolls "the item", so I change it to say the item or items.

Edge cases. dropSpread of 0 stacks multiple drops at one spot, which is a legitimate choice if someone wants that. A negative value just mirrors the ring, which is harmless. An empty Items list makes the loop do nothing, matching the old case where Item was null. Each offset depends only on the index and the count, so the layout is deterministic apart from the yaw. Because each ray starts at the shifted point, a large dropSpread near a ledge can cast past the edge. In that case the ray may hit nothing within 10 units, and the drop lands wherever the default hit point puts it. The single centred drop has exactly that exposure today, so the behaviour matches. I am not changing the miss handling here.

The low-health item checks, AutoReLive, experience and statistics code paths are untouched. The drop code only runs in the else branch where dead is set. Experience still comes from playerExp.AddExp(Exp) after the drops, and the MonsterAmount and DestroyBox counters stay in the same order.

For tests, the existing gun test with PerForBorn {100} and one gold prefab should still find a single gold object near the box after death. A new case should set ItemPrefab to two prefabs with PerForBorn {100, 100}. With the switch off, only the first appears. With it on, both appear, active, about 2 × dropSpread apart horizontally, each 0.25 above the ground. Another case should combine mGoldPlus 0.5 with two GoldPlus drops of Money 10 and check that both end at 15. A last case with PerForBorn {0, 0} and the switch on should show that nothing is instantiated.

For a caller nothing breaks. The existing public fields, ItemPrefab and PerForBorn, keep their names and meaning. The two new public fields default to values that reproduce today's single centred drop. Scenes and prefabs saved before this serialise the new bool as false and the float as 0.5, and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks an object's hit points. OnDamage subtracts damage and spends MainItem charges below 20%
  * health and on lethal hits. Otherwise it marks the object dead, signals dieSignals, places a
- * scorch mark and the item rolled in Start on the ground below, and pays the player experience.
+ * scorch mark and the item or items rolled in Start on the ground below, and pays the player
+ * experience.
  * Start also caches the player's MainExp and MainGuns for non-player objects. Regeneration is a
  * coroutine that runs while the component is enabled: Start disables it, OnDamage enables it when
  * regenerateSpeed is positive, OnEnable starts Regenerate, and Regenerate disables the component
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Health : MonoBehaviour
 {
@@ -34,12 +36,23 @@
     private GameObject scorchMark;
     
     public GameObject[] ItemPrefab;
-    private GameObject Item;
+    private List<GameObject> Items = new List<GameObject>();
     /// <summary>
     /// Percent chances from 0 to 100, paired by index with ItemPrefab, so both arrays need the same
     /// length.
     /// </summary>
     public int[] PerForBorn;
+    /// <summary>
+    /// When false, the first ItemPrefab entry whose PerForBorn roll succeeds is the only drop. When
+    /// true, every entry rolls on its own and each success drops, so one death can drop several
+    /// items.
+    /// </summary>
+    public bool dropEveryRolledItem = false;
+    /// <summary>
+    /// Horizontal distance from the object at which several drops are laid out in a ring so they
+    /// do not overlap; a single drop always lands directly below.
+    /// </summary>
+    public float dropSpread = 0.5f;
     /// <summary>
     /// Experience given to the player's MainExp when this object dies.
     /// </summary>
@@ -106,17 +119,21 @@
                 Debug.LogError(this.gameObject.name + " Item Prefab count don't equal to PerForBorn");
                 return;
             }
-            // Entries are tried in order and the first success wins. With PerForBorn {30, 50}, the
-            // first item drops 30% of the time, the second 70% * 50% = 35%, and nothing 35%. The
+            // Entries are tried in order. By default the first success wins: with PerForBorn
+            // {30, 50}, the first item drops 30% of the time, the second 70% * 50% = 35%, and
+            // nothing 35%. With dropEveryRolledItem each entry rolls on its own, so the same
+            // table drops the first item 30%, the second 50%, both 15% and nothing 35%. The
             // integer Random.Range gives 0 to 99, so 100 always succeeds and 0 never does.
             for (int i = 0; i < PerForBorn.Length; i++)
             {
                 int rate = Random.Range(0, 100);
                 if (rate < PerForBorn[i])
                 {
-                    Item = (GameObject)Instantiate(ItemPrefab[i], Vector3.zero, Quaternion.identity);
-                    Item.SetActive(false);
-                    break;
+                    GameObject drop = (GameObject)Instantiate(ItemPrefab[i], Vector3.zero, Quaternion.identity);
+                    drop.SetActive(false);
+                    Items.Add(drop);
+                    if (!dropEveryRolledItem)
+                        break;
                 }
             }
         }
@@ -242,26 +259,17 @@
                     scorchMark.transform.eulerAngles = euler;
                 }
                 
-                if (Item)
-                {
-                    // Money grows by the mGoldPlus fraction, truncated: Money 10 with mGoldPlus
-                    // 0.5 becomes 15.
-                    if (mGoldPlus > 0)
+                // Every rolled drop is shown. A single drop lands directly below; several are laid
+                // out evenly on a ring of radius dropSpread, e.g. two drops on opposite sides.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Vector3 offset = Vector3.zero;
+                    if (Items.Count > 1)
                     {
-                        GoldPlus gold = Item.GetComponent<GoldPlus>();
-                        if (gold)
-                            gold.Money = (int)(gold.Money + gold.Money * mGoldPlus);
+                        float angle = i * Mathf.PI * 2 / Items.Count;
+                        offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * dropSpread;
                     }
-                    
-                    Item.SetActive(true);
-                    // The same downward ray is cast again, and the item rests 0.25 above the
-                    // ground.
-                    Physics.Raycast(ray, out hit, 10);
-                    Item.transform.position = hit.point + (Vector3.up * 0.25f);
-                    float rotateY = Random.Range(0f, 90f);
-                    Vector3 euler = Item.transform.eulerAngles;
-                    euler.y = rotateY;
-                    Item.transform.eulerAngles = euler;
+                    PlaceDrop(Items[i], offset);
                 }
                 
                 if (playerExp)
@@ -278,6 +286,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one rolled drop on the ground below the object shifted horizontally by offset. The
+    /// ray starts 0.1 above the shifted point, points straight down and is cast with a 10-unit
+    /// limit, and the item rests 0.25 above the ground with a random yaw from 0 to 90 degrees.
+    /// </summary>
+    private void PlaceDrop(GameObject drop, Vector3 offset)
+    {
+        if (!drop) return;
+
+        // Money grows by the mGoldPlus fraction, truncated: Money 10 with mGoldPlus 0.5 becomes
+        // 15.
+        if (mGoldPlus > 0)
+        {
+            GoldPlus gold = drop.GetComponent<GoldPlus>();
+            if (gold)
+                gold.Money = (int)(gold.Money + gold.Money * mGoldPlus);
+        }
+
+        drop.SetActive(true);
+        RaycastHit hit = new RaycastHit();
+        Ray ray = new Ray(transform.position + offset + (Vector3.up * 0.1f), -Vector3.up);
+        Physics.Raycast(ray, out hit, 10);
+        drop.transform.position = hit.point + (Vector3.up * 0.25f);
+        float rotateY = Random.Range(0f, 90f);
+        Vector3 euler = drop.transform.eulerAngles;
+        euler.y = rotateY;
+        drop.transform.eulerAngles = euler;
     }
 
     /// <summary>
